The scrubber deletes whatever it finds as soon as it starts, and the closing "complete" line says nothing about what was actually there. Before running it on a machine, an administrator has no way to see which shortcuts and Start Menu folders it would remove. There should be a way to run it that only reports. Passing /list or --list should print every leftover shortcut or folder it would delete, touch nothing, and end with how many items were found. A normal run without the switch must behave and print exactly as it does today.

Today `Main` ignores `args` completely. Every step follows the same pattern. It works out a path, asks `File.Exists` or `Directory.Exists`, and then calls `File.Delete` or `Directory.Delete(path, true)` straight away. The first desktop loop, the common desktop loop, the two Programs folder blocks, the long per-name loop and the four Documents and Settings blocks all repeat this. The existence check and the deletion sit together in every spot, so there is nowhere to stop short of deleting. The only outputs are the opening line, the "Error in deleting start menu instance." line from the last catch, and the closing line. The closing line is printed whatever happened, and the comment above it admits this.

So a report-only mode cannot come from one switch in one place. The decision to delete is spread across more than twenty call sites. I want that decision in one spot, so I'm adding two small helpers to `Program`. `RemoveFile` checks that the file exists and then either deletes it or, in list mode, prints "Would delete file: " and the path. `RemoveFolder` does the same with `Directory.Exists` and `Directory.Delete(path, true)`, and prints "Would delete folder: ". Every existing if-exists/delete pair turns into one call to the matching helper. This keeps the existence check exactly where it was. In particular, the desktop loops still check `File.Exists(file.FullName)` again after listing, because the helper does that check first.

I could instead wrap each pair in `if (!listOnly)` and add a print in an else branch. That would nearly double every block and spread the message text across the file. Twenty copies are the reason this is hard to change today, and adding more would not help. The helpers also keep the deletion in normal mode the same as now. `File.Delete` and `Directory.Delete` are called with the same arguments after the same check. Any exception still escapes to the caller's own try block. A locked desktop file still skips only itself. In the shared per-name try, the first failure still skips the remaining locations for that name.

The mode is set once, at the top of `Main`, from `args.Any(...)`, comparing each argument to "/list" and "--list" with `StringComparison.OrdinalIgnoreCase`. `System.Linq` is already imported, so `Any` needs nothing new. I accept both spellings because a Windows console tool is usually called with a slash, and a double dash is the other form people reach for. Any other argument is ignored, just as all arguments are ignored now. A run with no arguments, or with an unrelated one, therefore stays a normal deleting run.

The state lives in two static fields: the `listOnly` flag and a `HashSet<string>` of paths already reported. The set is there because the search locations overlap. `SpecialFolder.Programs` is normally the Programs folder under the user's Start Menu. That makes `Path.Combine(StartMenu, @"Programs\<subfolder>", name)` the same string as `Path.Combine(Programs, "<subfolder>", name)`. In a normal run this does no harm: the first delete removes the file and the later check finds nothing. In list mode nothing is removed, so without the set the same shortcut would be printed twice and counted twice. I build the set with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. That needs `System.Collections.Generic`, which I add to the usings.

The opening and closing messages depend on the mode. In a normal run they stay exactly "Attempting to clean up old installations..." and "Clean up of old installations complete.", so anything that reads the console output sees no change. In list mode the opening line says that leftovers are being listed and nothing will be deleted. The closing line reports "Found N item(s) that would be deleted.", where N is the size of the set. That count is the one thing the closing line could never say before, and it is why an administrator would use the switch.

Here is an example. Say the user's desktop holds "TEP50 Programmer.lnk" and "ESProg notes.txt", and nothing else matches anywhere. With no arguments, the current code skips the .txt file because of the extension test and deletes the .lnk. It prints the two usual lines. The new code does the same with the same output. With /list, the .txt file is still skipped. For the .lnk, the output is "Would delete file: " followed by the desktop path and "TEP50 Programmer.lnk". The file stays on disk, and the run ends with "Found 1 item(s) that would be deleted."

Here is a second example, for the overlap. A per-user Start Menu holds the subfolder shortcut "Interrupter Programmer.lnk" under Programs. In a normal run the Programs pass deletes it, and the later Start Menu check with the embedded Programs segment finds nothing. In list mode the Programs pass reports it, and the Start Menu pass builds the same path. `listedPaths.Add` returns false, so nothing is printed the second time and the count stays at one.

Folders need the same care. The Programs folder loop deletes a whole Start Menu folder, with the shortcuts inside it. In list mode I report only the folder and not each link inside it, because that is the single thing the normal run removes. The per-name loop then looks for "Interrupter Programmer.lnk" and "TEP50 Programmer.lnk" in other places, not inside that folder, so nothing is counted twice there.

One behaviour differs between the modes, and I'm accepting it on purpose. The per-name loop keeps one try around all locations for a name. In a normal run, a refused deletion in the Programs folder stops the later checks for that name. In list mode no deletion happens, so that early exit cannot be triggered by a refused delete. The listing may therefore show entries that a real run would fail to reach after an earlier failure. For a preview I think that is the more useful answer, because it shows everything that is there. The last catch, which prints "Error in deleting start menu instance.", is unchanged, and list mode can only reach it if a path lookup itself throws.

Some comments become false and need fixing. The header says each step checks the target and deletes it, and that the steps share only the reused path variables. Both need to mention list mode and the shared state it adds. The desktop comment says the file is checked again before deletion, and that check now happens inside the helper. The summary on `Main` should name the switch. The comment on the final message still holds for a normal run, so I keep it for that branch.

A test should pin down several things. A run without arguments deletes the same set of files and folders as today and prints the unchanged opening and closing lines. A run with /list, with --list, or with a mixed-case form such as /LIST leaves every file in place and prints one line per existing target. Overlapping Start Menu and Programs paths produce a single entry. The final count equals the number of printed "Would delete" lines, and is zero when nothing matches. A desktop shortcut whose name fails the filter, like a .txt file or a name that contains "tep" but does not start with it, must still appear in neither mode.

Nothing in the rest of the program calls into `Program`. Its entry point stays `Main(string[] args)` with the same signature, so the new field names and helpers affect no outside code.

@@ -2,11 +2,14 @@
  * Removes leftover shortcuts and Start Menu folders for two programs from the desktops, Start
  * Menu, program folders and recent-items folder of both the current user and all users, then
  * prints a completion message. Each step works out its own path from a system folder or
- * environment variable, checks that the target exists, and deletes it. The steps share only the
- * reused path variables. Almost every step sits in its own try block with an empty catch, so a
- * missing folder or a refused deletion skips just that step and the run continues.
+ * environment variable, checks that the target exists, and deletes it. Run with /list or --list
+ * to only print each target that would be deleted, followed by a count; nothing is removed then.
+ * The steps share only the reused path variables and the list-mode state. Almost every step sits
+ * in its own try block with an empty catch, so a missing folder or a refused deletion skips just
+ * that step and the run continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -14,12 +17,57 @@
 {
     class Program
     {
+        // Set by "/list" or "--list" on the command line. Matching leftovers are then printed
+        // instead of deleted.
+        static bool listOnly;
+        // Paths already reported in list mode. Some locations overlap, such as Start Menu\Programs
+        // and Programs, and each leftover should be reported and counted once.
+        static readonly HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Deletes the file if it exists, or in list mode reports it instead. Exceptions from the
+        /// deletion reach the caller's own try block.
+        /// </summary>
+        static void RemoveFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            if (listOnly)
+            {
+                if (listedPaths.Add(path))
+                    Console.WriteLine("Would delete file: " + path);
+                return;
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it if it exists, or in list mode reports it instead.
+        /// </summary>
+        static void RemoveFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            if (listOnly)
+            {
+                if (listedPaths.Add(path))
+                    Console.WriteLine("Would delete folder: " + path);
+                return;
+            }
+            Directory.Delete(path, true);
+        }
+
         /// <summary>
         /// Returns normally even when deletions fail, because each step catches its own exceptions.
+        /// Pass /list or --list to report what would be deleted without deleting anything.
         /// </summary>
         static void Main(string[] args)
         {
-            Console.WriteLine("Attempting to clean up old installations...");
+            listOnly = args.Any(arg => arg.Equals("/list", StringComparison.OrdinalIgnoreCase) || arg.Equals("--list", StringComparison.OrdinalIgnoreCase));
+            if (listOnly)
+                Console.WriteLine("Listing leftovers from old installations. Nothing will be deleted.");
+            else
+                Console.WriteLine("Attempting to clean up old installations...");
             string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             // GetFiles lists only the top-level files, so shortcuts in desktop subfolders are
             // never seen. If the folder is absent, the empty array makes the loop a no-op.
@@ -34,10 +82,9 @@
                     // at its start, the other two names anywhere in it.
                     if ((file.Extension.ToLower() != ".lnk") || ((!file.Name.ToLower().Contains("esprog")) && (!file.Name.ToLower().StartsWith("tep")) && (!file.Name.ToLower().Contains("interrupter programmer"))))
                         continue;
-                    // The file may have vanished between listing and deletion, so it is checked
-                    // again first.
-                    if (File.Exists(file.FullName))
-                        File.Delete(file.FullName);
+                    // The file may have vanished between listing and deletion, so RemoveFile
+                    // checks again first.
+                    RemoveFile(file.FullName);
                 }
                 catch (Exception)
                 {
@@ -54,8 +101,7 @@
                 {
                     if ((file.Extension.ToLower() != ".lnk") || ((!file.Name.ToLower().Contains("esprog")) && (!file.Name.ToLower().StartsWith("tep")) && (!file.Name.ToLower().Contains("interrupter programmer"))))
                         continue;
-                    if (File.Exists(file.FullName))
-                        File.Delete(file.FullName);
+                    RemoveFile(file.FullName);
                 }
                 catch (Exception)
                 {
@@ -73,9 +119,9 @@
                 try
                 {
                     string shortcutPath = Path.Combine(programsPath, programName);
-                    // The folder is deleted with the links it still holds.
-                    if (Directory.Exists(shortcutPath))
-                        Directory.Delete(shortcutPath, true);
+                    // The folder is deleted with the links it still holds. In list mode only the
+                    // folder itself is reported.
+                    RemoveFolder(shortcutPath);
                 }
                 catch (Exception)
                 {
@@ -85,8 +131,7 @@
                 try
                 {
                     string shortcutPath = Path.Combine(programsPath, programName);
-                    if (Directory.Exists(shortcutPath))
-                        Directory.Delete(shortcutPath, true);
+                    RemoveFolder(shortcutPath);
                 }
                 catch (Exception)
                 {
@@ -105,61 +150,49 @@
                     // The three-part Combine yields Programs\<subfolder>\<name>.lnk. The next pair
                     // of lines tries the same name directly under Programs.
                     string shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
 
                     programsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
                     shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
 
                     // The same subfolder and direct pair is repeated for Program Files, Program
                     // Files (x86), Start Menu and Recent.
                     programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                     shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
 
                     programsPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                     shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
 
                     programsPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
                     shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
                     // Combine keeps the embedded backslash, giving
                     // StartMenu\Programs\<subfolder>\<name>.lnk. This covers the nested layout as
-                    // well as the two flatter ones around it.
+                    // well as the two flatter ones around it. It usually matches the Programs path
+                    // above, which list mode reports only once.
                     shortcutPath = Path.Combine(programsPath, @"Programs\Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
 
                     // Shortcuts with these exact names are also removed from the recent-items
                     // folder.
                     programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
                     shortcutPath = Path.Combine(programsPath, "Contoso Instruments", programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
-                    shortcutPath = Path.Combine(programsPath, programName);
-                    if (File.Exists(shortcutPath))
-                        File.Delete(shortcutPath);
+                    RemoveFile(shortcutPath);
+                    shortcutPath = Path.Combine(programsPath, programName);
+                    RemoveFile(shortcutPath);
                 }
                 catch (Exception)
                 {
@@ -170,8 +203,7 @@
                 // These paths are on the system drive. The link name used here differs from the
                 // names used in the loops above.
                 string shortcutPath = Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\All Users\Start Menu\Programs\Contoso Instruments\TEP interrupter programmer.lnk";
-                if (File.Exists(shortcutPath))
-                    File.Delete(shortcutPath);
+                RemoveFile(shortcutPath);
             }
             catch (Exception)
             {
@@ -179,8 +211,7 @@
             try
             {
                 string shortcutPath = Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\All Users\Start Menu\Programs\TEP interrupter programmer.lnk";
-                if (File.Exists(shortcutPath))
-                    File.Delete(shortcutPath);
+                RemoveFile(shortcutPath);
             }
             catch (Exception)
             {
@@ -191,8 +222,7 @@
                 // Environment.UserName is inserted to build the per-user profile path under
                 // Documents and Settings. This differs from the all-users path tried just above.
                 string shortcutPath = Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\" + Environment.UserName + @"\Start Menu\Programs\Contoso Instruments\TEP interrupter programmer.lnk";
-                if (File.Exists(shortcutPath))
-                    File.Delete(shortcutPath);
+                RemoveFile(shortcutPath);
             }
             catch (Exception)
             {
@@ -201,8 +231,7 @@
             try
             {
                 string shortcutPath = Environment.GetEnvironmentVariable("SystemDrive") + @"\Documents and Settings\" + Environment.UserName + @"\Start Menu\Programs\TEP interrupter programmer.lnk";
-                if (File.Exists(shortcutPath))
-                    File.Delete(shortcutPath);
+                RemoveFile(shortcutPath);
             }
             catch
             {
@@ -211,9 +240,13 @@
                 Console.WriteLine("Error in deleting start menu instance.");
             }
 
-            // Printed whatever happened above, so it does not confirm that anything was actually
-            // deleted.
-            Console.WriteLine("Clean up of old installations complete.");
+            // In list mode the count covers each distinct path reported above. Otherwise the
+            // message is printed whatever happened above, so it does not confirm that anything was
+            // actually deleted.
+            if (listOnly)
+                Console.WriteLine("Found " + listedPaths.Count + " item(s) that would be deleted.");
+            else
+                Console.WriteLine("Clean up of old installations complete.");
         }
     }
 }
